Every patch of dirt comes off with a single click, however stubborn it is meant to look, and that one click also finishes the quest step. Designers need to be able to say, per object in the inspector, how many scrubs a patch takes. Each scrub should play the full brush and bubble show and leave the dirt visibly fainter. Only the last one should make it count as clean and move the quest on. Cloned objects must keep the setting, and dirt that nobody configures must behave as it does today.

As it stands, a click that gets past the early returns goes straight to marking the dirt gone. The notdirty flag and the quest step go into one StateSaveRequest, Execute stores them, and only then do the brush and the bubbles start. Nothing in between asks how much dirt is left, so the first accepted click is always the last one that matters. A thin smudge and a thick crust are the same amount of work for the player.

The same assumption sits in the animation. The fade target handed to iTween is resultColor, which is white with alpha 0, so one pass always ends fully transparent. The playing field is set at the start of that pass and, as its comment says, never set back, on the grounds that the notdirty flag blocks repeats anyway. That holds only while one scrub is enough. As soon as a patch can survive a scrub, a playing flag that stays true would lock the player out with the dirt half gone.

So I need three things: a designer-facing number of scrubs, a running count of the scrubs done, and a way to become clickable again between them. The number is a public field next to the other inspector fields, limited to 1 through 10 with the Range attribute. It starts at 1, so objects already placed in scenes pick up the present behaviour without anyone touching them. The count is private and starts at 0.

On a click I raise the count first and then ask whether the dirt is clean, meaning the count has reached the needed number. Only then does the save and quest code run. I move that code into its own method and leave its contents alone, so the flag and the quest step still travel in one request. Counting before the check matters: with one scrub needed, the first click gives 1 against 1, which is clean, and the save still happens before any animation starts.

For the look, every scrub but the last fades towards a partial alpha of one minus the share already done. Take a patch that needs three scrubs. Today the first click sets notdirty, completes the quest condition and fades to alpha 0. With the new lines the first click fades to about 0.67, the second to about 0.33, and neither saves anything; the third fades to 0 and saves. With the number left at 1, the partial branch is skipped and the target is resultColor itself, exactly as now.

The division needs care, because both counts are integers. Without the cast to float, 1 divided by 3 would be 0 and the first two scrubs would fade to full opacity, which the player would see as nothing happening. A zero divisor cannot reach that line either. The Range attribute guards only the inspector, but if code set the number to 0, a count of 1 would already be clean and the partial branch would not run.

I considered simply setting playing back to false at the end of the brush coroutine, but that is too early. The two coroutines run side by side and the particle one depends on the brush the other creates. The bubbles probably hang under that brush and may well outlast the fade, so a new click at that moment could replace the brush while the old bubbles still use it. Instead, a small coroutine starts both, in the same order as today, and waits for both before deciding anything.

Starting order is worth keeping deliberately. The particle coroutine reads brushPosition and brush only after its own short wait, and PlayBrushAnim fills them before its first wait, so starting it first is not strictly required but keeps the order in which they are set and read plain. Starting both before the first yield also keeps them parallel; yielding on the brush animation before starting the bubbles would make them appear only after the dirt had faded. Waiting on a coroutine that has already finished simply lets the outer one carry on, so it does not matter which of the two ends last.

When both are done and more scrubs are needed, the brush is destroyed and playing goes back to false. Destroying it is necessary because each scrub instantiates a new one, and a patch with three scrubs would otherwise collect three brushes at the same spot. After the final scrub I leave the brush where it is, since that is what happens now, and playing stays true, which does no harm because the flag blocks repeats from then on.

Progress between scrubs lives only in memory. I could store the count with the actor, but that would add a new value to saved data for a few seconds of play. If the scene is reloaded halfway, both the count and the visible dirt start afresh, so they still agree. One limit I accept is that deactivating the object in the middle of a scrub stops its coroutines and leaves playing true; whether any scene does that to unfinished dirt still has to be checked.

CopyTo has to carry the new number as well. It copies the inspector fields one by one, so leaving this one out would quietly turn a clone of a three-scrub patch into a one-scrub patch. The running count is not copied, in line with the summary there, which says that only the inspector fields are. The comment about playing never being reset also stops being true and has to say when it is.

A play mode test should pin down the default first: with the number at 1, one click saves the flag, advances the quest once and fades to alpha 0. With 3, it should check that the first two clicks leave notdirty unset and the quest where it was, that the alpha settles near 0.67 and 0.33, and that the third completes the quest condition exactly once. It should also click during a scrub and see the count unchanged, find no leftover brush between scrubs, and confirm that a copy keeps the number.

@@ -17,12 +17,16 @@
 	public GameObject scrubbingBrush;
 	// The bubbles we need to instantiate
 	public GameObject bubbles;
+	// How many times the player has to scrub before the dirt is gone
+	[Range(1, 10)] public int scrubsNeeded = 1;
 	// workbench sound
 	public AudioClip brushingSound;
 	[Range(0, 1)] public float brushingVolume; 
 
 	// Checks if we are already dragging and blocks the onmouse down
 	private bool playing;
+	// Scrubs done so far, this is not saved
+	private int scrubsDone;
 	// Color to fade
 	private Color resultColor = new Color(1, 1, 1, 0);
 	private float fadeTime = 3;
@@ -78,6 +82,29 @@
 			return;
 		}
 
+		// Only the last scrub makes the dirt count as cleaned
+		scrubsDone++;
+		if (IsClean())
+		{
+			SaveAsClean();
+		}
+
+		StartCoroutine(PlayScrub());
+	}
+
+	/// <summary>
+	/// True once the dirt has been scrubbed as often as needed
+	/// </summary>
+	private bool IsClean()
+	{
+		return scrubsDone >= scrubsNeeded;
+	}
+
+	/// <summary>
+	/// Stores that the dirt is gone and moves the quest along
+	/// </summary>
+	private void SaveAsClean()
+	{
 		// Mark the dirt GONE
 		StateSaveRequest save = new StateSaveRequest();
 		// The flag and the quest step are added to one save request, so both are stored by the
@@ -90,17 +117,34 @@
 		quest.CompleteNextCondition(save);
 
 		save.Execute();
-
+	}
+
+	/// <summary>
+	/// Plays a single scrub and makes the dirt clickable again if it needs more of them
+	/// </summary>
+	private IEnumerator PlayScrub()
+	{
 		// Both coroutines run side by side; the particle one reads brushPosition and brush, which
 		// PlayBrushAnim sets on its first frame.
-		StartCoroutine(PlayBrushAnim());
-		StartCoroutine(PlayParticleEffect());
+		Coroutine brushAnim = StartCoroutine(PlayBrushAnim());
+		Coroutine particleEffect = StartCoroutine(PlayParticleEffect());
+
+		// The bubbles move with the brush, so the brush has to stay until both are finished.
+		yield return brushAnim;
+		yield return particleEffect;
+
+		if (!IsClean())
+		{
+			// The next scrub brings its own brush
+			Destroy(brush);
+			playing = false;
+		}
 	}
 
 	private IEnumerator PlayBrushAnim()
 	{
-		// Set before the fade starts so clicks during the animation are blocked; it is never
-		// reset, but the "notdirty" flag blocks repeats anyway.
+		// Set before the fade starts so clicks during the animation are blocked; PlayScrub resets
+		// it while more scrubs are needed. After the last one the "notdirty" flag blocks repeats.
 		playing = true;
 		source.clip = brushingSound;
 		effect.SetLocalVolume(brushingVolume, source);
@@ -114,7 +158,14 @@
 
 		// Fade the dirt alpha
 		// This looks kinda nice! 
-		Hashtable fadeHash = iTween.Hash("color", resultColor,
+		// Every scrub but the last leaves a share of the dirt visible
+		Color fadeColor = resultColor;
+		if (!IsClean())
+		{
+			fadeColor.a = 1f - (float)scrubsDone / scrubsNeeded;
+		}
+
+		Hashtable fadeHash = iTween.Hash("color", fadeColor,
 		"time", fadeTime);
 
 		// Find the dirt child
@@ -178,6 +229,7 @@
         copy.animPosition = animPosition;
         copy.scrubbingBrush = scrubbingBrush;
         copy.bubbles = bubbles;
+        copy.scrubsNeeded = scrubsNeeded;
         copy.brushingSound = brushingSound;
         copy.brushingVolume = brushingVolume;
 
